The check on a service's linked sales document can only be run by interrupting the user: every blocking case opens a message box, and the caller gets back just true or false. Code that wants to know beforehand whether regenerating the document or reopening the service is possible, for instance to disable a command or put the reason in a status text, cannot ask quietly. Make it possible to obtain the blocking reason, worded as the user would read it and empty when nothing blocks, without these warnings appearing. Existing calls must keep their results, texts, icons and buttons.

The check in _ComprobacionesGeneraciónDocumento does two jobs at once. It decides whether the linked document still allows the action, and it tells the user why not. Each blocking case composes its text inside the call that opens the message box, then sets lPuedeAbrirVacio to false. The text exists only as an argument, so once the box is closed nothing of it is left, and the caller receives a bare boolean.

That is fine when the user has just pressed a button and is waiting for an answer. It is awkward for anything that wants the answer earlier. A form that wanted to grey out a reopen command, or show the reason beside it, would have to raise a modal box merely to find out. The services form creates a Services object as its document, and a report template class creates one too, so there are at least two places where a quiet question would make sense.

The root of it is that the decision and the presentation share the same statements. The rules themselves are sound and I have no wish to alter them. What I need is for the reason to become a value first and a message box second, with the second step optional.

The shape I settle on is one private routine holding the present body, with a flag that says whether to show messages and an out parameter carrying the reason. The existing public method keeps its exact signature, including the optional lAbrir, and calls that routine with messages on. A second public method calls it with messages off and returns the reason as a string. Both entry points therefore go through the same rules and cannot drift apart.

I consider adding another optional parameter to the existing method instead. Source callers would still compile, but assemblies already built against the current signature would need rebuilding, and a silent boolean would still lose the reason. Storing the last reason in a property on the document is another route, but it leaves state that goes stale as soon as the linked document changes. A returned string has neither problem.

I also think about having the private routine only return the text and letting the public method open a single box at the end. The messages are not uniform, though. The closed month uses a Warning icon, the paid and read-only cases use Error, and the posted invoice goes through FUNCTIONS._MessageBox where the others use this._MessageBox. Moving the display out would mean carrying the icon and the route along with the text, which is more machinery than a condition around each call.

Take a linked document whose date falls in a closed month, with lAbrir true. Today the user sees "El mes en el que desea realizar el documento está cerrado.", a line break, then "Este servicio no se puede abrir.", and the result is false. Through the existing method that remains so. Through the quiet one, that same two-line text comes back as the return value and this check opens no box. With lAbrir false the last word is "traspasar." in both.

Now take an invoiced document with a non-blank _Asi and lAbrir false. The present lines show "Factura contabilizada, para volver a generar el documento debes descontabilizarla." and block. The quiet method returns exactly that sentence. If _Asi is blank, the message branch is skipped and lPuedeAbrirVacio is left alone, so no reason is set and the quiet method gives an empty string. That matches the existing comment, which says the method returns true there.

The reason starts as an empty string on the first line of the private routine, before any way out of it. That satisfies the compiler's rule for out parameters, and it also means a caller never has to handle null. Each blocking case sets the text and the flag together, so a non-empty reason goes with a false result and an empty one with true. Even the case that builds on lTempDoc._Mensaje_Error cannot produce an empty text, since " No se puede " and a closing word always follow it. I write this pairing down next to the final return, because anyone adding a new blocking case later has to respect it.

The quiet method does not take an eTipoDocumento. The private routine has no use for that value, and asking new callers for something that changes nothing would mislead them. The existing method keeps its parameter because current calls pass it. The quiet method does take lAbrir, with the same default of false, since the wording depends on it.

One limit deserves a check. The flag governs the message boxes that this routine opens itself. The routine also relies on the sales document's own loading and pre-delete checks, and those probably stay silent when used this way, but I should confirm it before anyone calls the quiet method while painting a form. It also still loads the linked document each time, so it suits a refresh after loading a service better than a call on every keystroke.

Some comments have to follow. The description at the top of the file says the check shows warnings for the blocking cases, which becomes only half the story, so it should mention that the reason can also be obtained without them. The two public methods and the private one get short summaries that say which of them speaks to the user and which does not, as their names alone do not make that plain.

Tests should pin the pairing of result and reason for each case: closed month, posted invoice, invoice with blank _Asi, a document with an error text, a paid one and a plain read-only one. For a paid document with lAbrir false, the expected reason is "El documento asociado está cobrado, no se puede actualizar."; with lAbrir true it ends in "abrir.". Each case is worth running through both entry points, confirming that the existing one still opens one box with its present icon when the case blocks, and none for the blank _Asi case, and that the quiet one opens none of this routine's boxes. The blank _Asi case matters most, because it is the one where the document carries an error text and yet nothing blocks.

@@ -4,8 +4,9 @@
  * notices. _VincularDocumento copies the document's identifiers and totals into the service, then
  * saves and reloads it. _ComprobacionesGeneraciónDocumento reloads the linked document from those
  * stored identifiers (_Empresa, _Albaran, _AlbaranLetra, _AlbaranEjercicio) and shows warnings for
- * the cases that block the action. _PresentarObsCliente shows the customer's message only when
- * _LinkForm is set.
+ * the cases that block the action. _MotivoBloqueoDocumentoVinculado runs the same checks without
+ * those warnings and returns the blocking reason as text. _PresentarObsCliente shows the
+ * customer's message only when _LinkForm is set.
  */
 using brinoria.cliente;
 using brinoria.docsven;
@@ -35,8 +36,38 @@
             this._Save();
             this._Load();
         }
+        /// <summary>
+        /// Checks whether the linked document still allows the service's document to be regenerated
+        /// or, when lAbrir is set, the service to be reopened. A blocking case is shown to the user
+        /// in a message box and gives false.
+        /// </summary>
         public bool _ComprobacionesGeneraciónDocumento(eTipoDocumento _loTipoDocumento,bool lAbrir = false)
         {
+            string lsMotivo;
+            return this._ComprobarDocumentoVinculado(lAbrir, true, out lsMotivo);
+        }
+
+        /// <summary>
+        /// Runs the same checks as _ComprobacionesGeneraciónDocumento without showing its warnings.
+        /// Returns the text the user would have read, or an empty string when nothing blocks the
+        /// action.
+        /// </summary>
+        public string _MotivoBloqueoDocumentoVinculado(bool lAbrir = false)
+        {
+            string lsMotivo;
+            this._ComprobarDocumentoVinculado(lAbrir, false, out lsMotivo);
+            return lsMotivo;
+        }
+
+        /// <summary>
+        /// Shared rules of the two methods above.
+        /// </summary>
+        /// <param name="lAbrir">True to reopen the service, false to regenerate its document.</param>
+        /// <param name="lMostrarMensajes">True to show the blocking reason in a message box.</param>
+        /// <param name="tsMotivo">The blocking reason, or an empty string when nothing blocks.</param>
+        private bool _ComprobarDocumentoVinculado(bool lAbrir, bool lMostrarMensajes, out string tsMotivo)
+        {
+            tsMotivo = "";
             bool lPuedeAbrirVacio = true;
             bool lPuedeAbrirReFacturar = true;
             // When lAbrir is set, every message ends in "abrir."; otherwise the closing word
@@ -60,7 +91,12 @@
                 if (FUNCTIONS._Comprovar_Mes_Cerrado(lTempDoc._Fecha))
                 {
                     //ERROR MES CERRADO
-                    this._MessageBox("El mes en el que desea realizar el documento está cerrado." + Environment.NewLine + "Este servicio no se puede " + (lAbrir ? abrirString : "traspasar."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                    tsMotivo = "El mes en el que desea realizar el documento está cerrado." + Environment.NewLine
+                        + "Este servicio no se puede " + (lAbrir ? abrirString : "traspasar.");
+                    if (lMostrarMensajes)
+                    {
+                        this._MessageBox(tsMotivo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                    }
                     // A closed month for the linked document's date always blocks the action.
                     lPuedeAbrirVacio = false;
                 }
@@ -77,7 +113,13 @@
                             // blank _Asi: lPuedeAbrirVacio stays true, so the method returns true.
                             if (!string.IsNullOrWhiteSpace(lTempDoc._Asi))
                             {
-                                FUNCTIONS._MessageBox("Factura contabilizada, para " + (lAbrir ? "abrir el servicio " : "volver a generar el documento ") + "debes descontabilizarla.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                                tsMotivo = "Factura contabilizada, para "
+                                    + (lAbrir ? "abrir el servicio " : "volver a generar el documento ")
+                                    + "debes descontabilizarla.";
+                                if (lMostrarMensajes)
+                                {
+                                    FUNCTIONS._MessageBox(tsMotivo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                                }
                                 lPuedeAbrirVacio = false;
                             }
                             lPuedeAbrirReFacturar = false;
@@ -90,7 +132,11 @@
                         //ERROR CON EL DOCUMENTO ASOCIADO
                         if (!String.IsNullOrWhiteSpace(lTempDoc._Mensaje_Error))
                         {
-                            this._MessageBox(lTempDoc._Mensaje_Error + " No se puede " + (lAbrir ? abrirString : "actualizar."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                            tsMotivo = lTempDoc._Mensaje_Error + " No se puede " + (lAbrir ? abrirString : "actualizar.");
+                            if (lMostrarMensajes)
+                            {
+                                this._MessageBox(tsMotivo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                            }
                             lPuedeAbrirVacio = false;
                         }
                         else
@@ -100,11 +146,15 @@
                             // cases block the action.
                             if (lTempDoc._TipoSoloLectura == eTipoSoloLectura.Cobrado)
                             {
-                                this._MessageBox("El documento asociado está cobrado, no se puede " + (lAbrir ? abrirString : "actualizar."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                                tsMotivo = "El documento asociado está cobrado, no se puede " + (lAbrir ? abrirString : "actualizar.");
                             }
                             else
                             {
-                                this._MessageBox("El documento asociado es de solo lectura, no se puede " + (lAbrir ? abrirString : "actualizar."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                                tsMotivo = "El documento asociado es de solo lectura, no se puede " + (lAbrir ? abrirString : "actualizar.");
+                            }
+                            if (lMostrarMensajes)
+                            {
+                                this._MessageBox(tsMotivo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                             }
                             lPuedeAbrirVacio = false;
                         }
@@ -113,7 +163,8 @@
             }
 
             // Only lPuedeAbrirVacio decides the result; lPuedeAbrirReFacturar only suppresses the
-            // generic messages.
+            // generic messages. Every blocking case sets tsMotivo together with lPuedeAbrirVacio, so
+            // the reason is non-empty exactly when the result is false.
             return lPuedeAbrirVacio;
         }
 
